The trades report places its totals in the wrong columns. The order columns run Ticket through Comment, with Commission in column 12, Agent Commission in 13, Swap in 14 and Profit in 15. The four total labels and sums are written to columns 13 to 16, one column to the right, so "Total Profit" ends up under Status. Each total should sit directly under the column it adds up. The header, the per-order cells and the totals should all follow one column layout, so that adding or moving a column cannot misalign the totals again.

The trades report builds its header row by hand. It writes seventeen string literals one after another, advancing a shared `columnIndex` counter, and leaves the counter alone after the last one, "Comment". The data loop repeats the same pattern: it resets `columnIndex` to 1 for each order and writes seventeen order properties in the same sequence. The totals block ignores that counter completely and writes its labels and sums to the literal columns 13, 14, 15 and 16. A comment there warns that these numbers have to be checked against the header layout whenever either one changes.

Checking them shows they are wrong. Counting the header literals gives Ticket 1, Open Time 2, Type 3, Side 4, Size 5, Item 6, Price 7, S/L 8, T/P 9, Close Time 10, Close Price 11, Commission 12, Agent Commission 13, Swap 14, Profit 15, Status 16 and Comment 17. The data loop fills `order.TradeCommission` into column 12, yet "Total Commission" and its sum go to column 13, under Agent Commission. Each of the other three totals is also shifted one column right, and "Total Profit" with its sum lands under Status. Anyone reading the sheet sees the commission total beneath the agent commission figures and the profit total beneath status text.

Here is a concrete case. Take three orders with trade commissions 1, 2 and 3. Under the present lines the data occupies rows 2 to 4. `rowIndex` ends at 4 and the `+= 2` moves it to 6, so "Total Commission" goes in M6 and 6 goes in M7. The commissions themselves sit in L2 to L4. Under the new lines the same label goes in L6 and the sum in L7, directly beneath L2 to L4. The profit total moves from column 16 (P) to column 15 (O), under the Profit header. With an empty list, rows 3 and 4 still receive the labels and zeros, as they do today, but in columns 12 to 15 instead of 13 to 16.

Changing 13–16 to 12–15 would fix the symptom and keep the cause. The file would still hold three separate descriptions of the same layout that must agree by hand, and the totals columns already disagree with the header layout. I want one ordered table of column definitions. Each entry carries its header text and a way to write an order into a cell. The four summed entries also carry a total label and a way to write the sum. The header row, each data row and both totals rows then loop over that table, and the column number is the entry's position plus one. A total is written under the column whose entry declares it, so it cannot point anywhere else.

I considered having each entry return a value, for example a `Func<Order, object>`, and assigning that to `Value` in the loop. I don't want to do that. The cells are currently assigned from the typed properties directly, and routing everything through `object` could change how ClosedXML stores a date or a nullable number, depending on the library's setter. So each entry holds an `Action<IXLCell, Order>` whose body is exactly the assignment that exists today, such as `cell.Value = order.OpenDate` or `cell.Value = order.Type.ToString()`. The totals use an `Action<IXLCell, IList<Order>>` whose body is today's `orders.Sum(...)` expression. Every cell then gets the same expression it gets now, and only its column position can differ. `IXLCell` comes from ClosedXML.Excel and `Action` from System, and both are already imported. `Sum` needs System.Linq, which is also imported.

The definitions live in a small private nested class with four readonly fields and one constructor. The total label and total writer are optional parameters that default to null. Non-summed columns can then be declared with two arguments, and a null writer marks a column without a total. The table is a private static readonly list in column order. It is built once and never changed. The file's opening comment says calls share no state, and that stays true: the shared table is configuration that no call modifies, and each call still creates, saves and disposes its own workbook. I'll reword that comment so it says the order columns come from one layout and that each total sits under the column it adds up.

The empty-list rule stays exactly as it is. Today, when `orders.Count` is zero, the four total cells receive a literal 0 rather than the result of `Sum` over an empty list. The new sums loop keeps that branch per summed column: if there are orders it calls the entry's total writer, otherwise it assigns 0. That keeps the stored value the same as before for an empty report.

The row bookkeeping does not change. `rowIndex` starts at 1 for the header, increments before each order, and then gets `+= 2` and a further `++`. The existing comment about three orders putting labels on row 6 and sums on row 7 is still accurate and stays. The comment that called "Comment" the seventeenth and last column, and explained why `columnIndex` was not advanced after it, no longer describes anything once the header is a loop, so it goes. The note that Type, Side and Status are written as their ToString text moves into the table next to those entries. The comment about hard-coded columns 13 to 16 is replaced by one saying that labels and sums come from the same entries as the headers.

Each loop declares its own `columnIndex` inside the `for` statement and runs from 1 to the table's `Count` inclusive, reading entry `columnIndex - 1`. The header loop, the per-order loop inside `for i`, and the two totals loops are siblings rather than nested, so reusing the name does not clash. The outer `int columnIndex = 1;` declaration is dropped because nothing else needs it.

The bars report is not affected. Its indicator columns are variable and positional by design, and this problem concerns only the fixed trades layout. The single caller in the program calls `GenerateBarsReport`, and `GenerateTradesReport` keeps its name, parameters and null-argument exceptions. No public name changes, and `ChartReportRow` is untouched.

Callers will see a difference in the saved file. The four total labels and sums move one column to the left, to L, M, N and O on the two totals rows. Columns P and Q on those rows are now empty. The header row and every order row contain exactly the same cells as before.

A test should generate the trades report for a few orders, reopen the file, and check that each total label sits in the same column as its matching header. "Total Commission" should be in the "Commission" column, 12, and so on through "Total Profit" in the "Profit" column, 15. Each sum should equal the sum of the cells above it. The test should also confirm that the header row still reads Ticket through Comment in order, with Comment in column 17. It should cover an empty order list, where the labels are on row 3 and zeros on row 4 in columns 12 to 15, and a single order, where the labels are on row 4 and the sums on row 5.

@@ -2,7 +2,8 @@
  * Writes two kinds of Excel workbook with ClosedXML, each holding one sheet named "Worksheet" with
  * a header row and then one row per item. The bars report lays out price and volume columns,
  * followed by a variable number of indicator columns taken from each ChartReportRow. The trades
- * report writes a fixed set of order columns and then a totals block beneath them. Both methods
+ * report writes its order columns from one fixed layout table, then a totals block beneath them
+ * whose labels and sums sit under the very columns they add up. Both methods
  * build the whole workbook in memory, save it to the given path and dispose it, so calls share no
  * state.
  */
@@ -18,6 +19,35 @@
     public class ReportsManager
     {
         private readonly IDataProvider _dataProvider;
+
+        // The single layout of the trades report, in column order. Each entry gives a header and
+        // how an order fills that column; the summed entries also give the label and the total
+        // that the totals block writes beneath the same column.
+        private static readonly IList<TradesReportColumn> TradesReportColumns = new List<TradesReportColumn>
+        {
+            new TradesReportColumn("Ticket", (cell, order) => cell.Value = order.ServerOrderRef),
+            new TradesReportColumn("Open Time", (cell, order) => cell.Value = order.OpenDate),
+            // Type, Side and Status are written as their ToString text.
+            new TradesReportColumn("Type", (cell, order) => cell.Value = order.Type.ToString()),
+            new TradesReportColumn("Side", (cell, order) => cell.Value = order.Side.ToString()),
+            new TradesReportColumn("Size", (cell, order) => cell.Value = order.Quantity),
+            new TradesReportColumn("Item", (cell, order) => cell.Value = order.Symbol),
+            new TradesReportColumn("Price", (cell, order) => cell.Value = order.OpenPrice),
+            new TradesReportColumn("S/L", (cell, order) => cell.Value = order.StopLoss),
+            new TradesReportColumn("T/P", (cell, order) => cell.Value = order.TakeProfit),
+            new TradesReportColumn("Close Time", (cell, order) => cell.Value = order.CloseDate),
+            new TradesReportColumn("Close Price", (cell, order) => cell.Value = order.ClosePrice),
+            new TradesReportColumn("Commission", (cell, order) => cell.Value = order.TradeCommission,
+                "Total Commission", (cell, list) => cell.Value = list.Sum(c => c.TradeCommission)),
+            new TradesReportColumn("Agent Commission", (cell, order) => cell.Value = order.AgentCommission,
+                "Total Agent Commission", (cell, list) => cell.Value = list.Sum(c => c.AgentCommission)),
+            new TradesReportColumn("Swap", (cell, order) => cell.Value = order.Swap,
+                "Total Swap", (cell, list) => cell.Value = list.Sum(c => c.Swap)),
+            new TradesReportColumn("Profit", (cell, order) => cell.Value = order.Profit,
+                "Total Profit", (cell, list) => cell.Value = list.Sum(c => c.Profit)),
+            new TradesReportColumn("Status", (cell, order) => cell.Value = order.Status.ToString()),
+            new TradesReportColumn("Comment", (cell, order) => cell.Value = order.Comment)
+        };
 
         public ReportsManager(IDataProvider dataProvider)
         {
@@ -87,6 +117,25 @@
             }
         }
 
+        // One column of the trades report: its header, how an order fills it and, for summed
+        // columns, the label and total written beneath it. A null WriteTotal means no total.
+        private sealed class TradesReportColumn
+        {
+            public readonly string Header;
+            public readonly Action<IXLCell, Order> WriteValue;
+            public readonly string TotalHeader;
+            public readonly Action<IXLCell, IList<Order>> WriteTotal;
+
+            public TradesReportColumn(string header, Action<IXLCell, Order> writeValue,
+                string totalHeader = null, Action<IXLCell, IList<Order>> writeTotal = null)
+            {
+                Header = header;
+                WriteValue = writeValue;
+                TotalHeader = totalHeader;
+                WriteTotal = writeTotal;
+            }
+        }
+
         /// <summary>
         /// A null filename or orders throws before any workbook is created.
         /// </summary>
@@ -105,82 +154,57 @@
             {
                 var ws = workbook.Worksheets.Add("Worksheet");
                 int rowIndex = 1;
-                int columnIndex = 1;
-                ws.Cell(rowIndex, columnIndex++).Value = "Ticket";
-                ws.Cell(rowIndex, columnIndex++).Value = "Open Time";
-                ws.Cell(rowIndex, columnIndex++).Value = "Type";
-                ws.Cell(rowIndex, columnIndex++).Value = "Side";
-                ws.Cell(rowIndex, columnIndex++).Value = "Size";
-                ws.Cell(rowIndex, columnIndex++).Value = "Item";
-                ws.Cell(rowIndex, columnIndex++).Value = "Price";
-                ws.Cell(rowIndex, columnIndex++).Value = "S/L";
-                ws.Cell(rowIndex, columnIndex++).Value = "T/P";
-                ws.Cell(rowIndex, columnIndex++).Value = "Close Time";
-                ws.Cell(rowIndex, columnIndex++).Value = "Close Price";
-                ws.Cell(rowIndex, columnIndex++).Value = "Commission";
-                ws.Cell(rowIndex, columnIndex++).Value = "Agent Commission";
-                ws.Cell(rowIndex, columnIndex++).Value = "Swap";
-                ws.Cell(rowIndex, columnIndex++).Value = "Profit";
-                ws.Cell(rowIndex, columnIndex++).Value = "Status";
-                // Comment is the seventeenth and last column, so columnIndex is not advanced after
-                // it; the data loop follows the same pattern.
-                ws.Cell(rowIndex, columnIndex).Value = "Comment";
+                for (int columnIndex = 1; columnIndex <= TradesReportColumns.Count; columnIndex++)
+                {
+                    ws.Cell(rowIndex, columnIndex).Value = TradesReportColumns[columnIndex - 1].Header;
+                }
 
                 for (int i = 0; i < orders.Count; i++)
                 {
-                    columnIndex = 1;
                     // rowIndex starts on the header row and is advanced before each order. The
                     // first order therefore lands on row 2, and after the loop rowIndex points at
                     // the last order's row, or at row 1 for an empty list.
                     rowIndex++;
                     Order order = orders[i];
-                    ws.Cell(rowIndex, columnIndex++).Value = order.ServerOrderRef;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.OpenDate;
-                    // Type, Side and Status are written as their ToString text.
-                    ws.Cell(rowIndex, columnIndex++).Value = order.Type.ToString();
-                    ws.Cell(rowIndex, columnIndex++).Value = order.Side.ToString();
-                    ws.Cell(rowIndex, columnIndex++).Value = order.Quantity;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.Symbol;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.OpenPrice;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.StopLoss;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.TakeProfit;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.CloseDate;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.ClosePrice;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.TradeCommission;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.AgentCommission;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.Swap;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.Profit;
-                    ws.Cell(rowIndex, columnIndex++).Value = order.Status.ToString();
-                    ws.Cell(rowIndex, columnIndex).Value = order.Comment;
+                    for (int columnIndex = 1; columnIndex <= TradesReportColumns.Count; columnIndex++)
+                    {
+                        TradesReportColumns[columnIndex - 1].WriteValue(ws.Cell(rowIndex, columnIndex), order);
+                    }
                 }
 
                 // Skipping two rows leaves one blank row between the orders and the totals labels.
                 // With three orders, the last data row is 4, the labels go on row 6 and the sums
                 // on row 7.
                 rowIndex += 2;
-                // The totals use hard-coded columns 13 to 16 rather than columnIndex, so adding or
-                // removing an order column does not move them. Check them against the header
-                // layout above when editing either one.
-                ws.Cell(rowIndex, 13).Value = "Total Commission";
-                ws.Cell(rowIndex, 14).Value = "Total Agent Commission";
-                ws.Cell(rowIndex, 15).Value = "Total Swap";
-                ws.Cell(rowIndex, 16).Value = "Total Profit";
+                // Labels and sums come from the same layout entries as the headers, so each total
+                // sits in the column of the values it adds up.
+                for (int columnIndex = 1; columnIndex <= TradesReportColumns.Count; columnIndex++)
+                {
+                    var column = TradesReportColumns[columnIndex - 1];
+                    if (column.WriteTotal != null)
+                    {
+                        ws.Cell(rowIndex, columnIndex).Value = column.TotalHeader;
+                    }
+                }
                 rowIndex++;
 
-                // With no orders, the same four cells receive literal zeros.
-                if (orders.Count > 0)
-                {
-                    ws.Cell(rowIndex, 13).Value = orders.Sum(c => c.TradeCommission);
-                    ws.Cell(rowIndex, 14).Value = orders.Sum(c => c.AgentCommission);
-                    ws.Cell(rowIndex, 15).Value = orders.Sum(c => c.Swap);
-                    ws.Cell(rowIndex, 16).Value = orders.Sum(c => c.Profit);
-                }
-                else
-                {
-                    ws.Cell(rowIndex, 13).Value = 0;
-                    ws.Cell(rowIndex, 14).Value = 0;
-                    ws.Cell(rowIndex, 15).Value = 0;
-                    ws.Cell(rowIndex, 16).Value = 0;
+                // With no orders, the total cells receive literal zeros.
+                for (int columnIndex = 1; columnIndex <= TradesReportColumns.Count; columnIndex++)
+                {
+                    var column = TradesReportColumns[columnIndex - 1];
+                    if (column.WriteTotal == null)
+                    {
+                        continue;
+                    }
+                    var cell = ws.Cell(rowIndex, columnIndex);
+                    if (orders.Count > 0)
+                    {
+                        column.WriteTotal(cell, orders);
+                    }
+                    else
+                    {
+                        cell.Value = 0;
+                    }
                 }
 
                 workbook.SaveAs(filename);
